How fast boxes glide onto a worker is fixed in code. The first pickup runs at 100 and every later pickup, box swap and worker-to-worker handover at 10. A designer tuning the Bertha puzzle cannot slow the opening snap or speed up the in-room transfers per worker without touching the script. These three speeds should be settable per worker in the inspector, with today's values as defaults so existing scenes and tests behave as now. A zero or negative speed should never leave the machine stuck mid-move; it should fall back to the default instead.

The worker moves boxes with `moveTo`, which steps a transform toward a point at `GameTime.deltaTime * speed` per frame and snaps once within 0.1. The speed comes from literals at the call sites. `Init` calls `grabBoxInRoom(100)`, and its comment explains that this makes boxes snap quickly at start. `EndMove` passes 10 to both `attachBoxToWorker` calls in the handover branch and to `grabBoxInRoom` in the other branch. So there are three distinct situations: the opening pickup, the pickup or swap after a move, and the handover when two workers meet. Each has a fixed number that can only be changed by editing code.

I want these as public serialized fields on the worker, next to `path` and `pathIndex`, which are already the inspector-facing part of this class. I'll use three fields, `startGrabSpeed`, `grabSpeed` and `handoverSpeed`, with initializers 100, 10 and 10. Because they are field initializers, a worker built in code with an object initializer that only sets `path` still gets exactly today's speeds. The test that builds `new BerthaWorker { path = new[] { 0, 1, 2 } }` keeps getting what it gets now.

I considered a single speed field plus a multiplier for the start. But the comment in `Init` already treats the opening pickup as its own case, and the handover is a separate event from picking a box off the floor. Three named fields map one to one onto the three situations. That is easier to reason about than a factor.

The real risk in exposing these values is a bad number. With speed 0, `MoveTowards` never advances, so `moveTo` loops forever. With a negative speed it moves away from the target, the distance grows, and it also never finishes. Either way the coroutine chain never reaches `setMovingEnded`, and `logic.isMoving` stays set for good. In the handover branch it is worse: the other worker's `Move` hangs on the `onEnd` of its attach, so the whole machine stalls. I'll add a small private helper that returns the given speed when it is above zero and a fallback otherwise. Each call site passes its field together with today's literal as the fallback. Clamping to some minimum would also work, but falling back to the known-good value keeps the behaviour predictable and needs no invented constant.

For the handover I take each worker's own `handoverSpeed`. This worker's attach uses `handoverSpeed` and the other worker's attach uses `otherWorker.handoverSpeed`. Each box is travelling to its own worker, so the receiving worker's setting decides how fast it arrives. That matches how `grabSpeed` and `startGrabSpeed` belong to the worker doing the grabbing. The default parameter `speed = 1` on `grabBoxInRoom`, `attachBoxToWorker`, `swapBoxesPosition` and `moveTo` stays as it is. No caller relies on those defaults in the places I touch, and changing them would alter behaviour elsewhere.

Some examples with the defaults. `Init` calls `grabBoxInRoom(validSpeed(100, 100))`, which is 100, exactly as today. A post-move pickup gets 10, as today. Now suppose a designer sets `startGrabSpeed` to 20 on one worker. At start that worker's box covers a distance of 4 units in about 0.2 s of game time instead of about 0.04 s, and the other workers are unaffected. If someone types `grabSpeed = 0`, today's code has no such field. Under the new lines the value is replaced by 10, so the pickup after a move still finishes and `isMoving` is cleared.

The comment in `Init` names the literals 100 and 10. I'll rewrite it to refer to the fields, since it would otherwise be false. The comments on the new fields say which situation each one governs. The doc comment on the helper explains why non-positive values are replaced: it would stall `moveTo` and leave `logic.isMoving` set. Nothing else in the file mentions these numbers. The handover comment about `isMoving` staying set through the other worker's `Move` stays true.

A test should pin down three things. A worker built without setting the speeds reports 100, 10 and 10. A worker with `grabSpeed` set to 0 or a negative value still completes a pickup after `EndMove` and ends with `logic.isMoving` false. A custom `startGrabSpeed` is the speed actually used by the first pickup in `Init`.

@@ -27,6 +27,13 @@
     public int[] path;
     public int pathIndex;
 
+    // Speed of the very first pickup in Init. Kept high so boxes snap to the workers at start.
+    public float startGrabSpeed = 100;
+    // Speed of pickups and box swaps in a room after a move.
+    public float grabSpeed = 10;
+    // Speed at which a box travels to this worker when two workers meet and hand their boxes over.
+    public float handoverSpeed = 10;
+
     [UnityEngine.HideInInspector]
     public float direction;
 
@@ -38,9 +45,9 @@
         direction = 1;
         logic = origin;
 
-        // The first pickup uses speed 100, against 10 for pickups after a move, so boxes snap to
-        // the workers quickly at start.
-        grabBoxInRoom(100);
+        // The first pickup uses startGrabSpeed, normally much higher than grabSpeed for pickups
+        // after a move, so boxes snap to the workers quickly at start.
+        grabBoxInRoom(validSpeed(startGrabSpeed, 100));
     }
 
 
@@ -120,18 +127,18 @@
             hasBox = otherWorker.hasBox;
             otherWorker.hasBox = tempHasBox;
 
-            CoroutineManager.launch(attachBoxToWorker(10));
+            CoroutineManager.launch(attachBoxToWorker(validSpeed(handoverSpeed, 10)));
 
             // This worker's attach never clears isMoving. The chain goes on through the other
             // worker's Move, so isMoving stays set.
-            CoroutineManager.launch(otherWorker.attachBoxToWorker(10)).onEnd += otherWorker.Move;
+            CoroutineManager.launch(otherWorker.attachBoxToWorker(validSpeed(otherWorker.handoverSpeed, 10))).onEnd += otherWorker.Move;
 
         }
         else
         {
             checkBoxValidation();
 
-            grabBoxInRoom(10);
+            grabBoxInRoom(validSpeed(grabSpeed, 10));
         }
     }
 
@@ -298,4 +305,15 @@
     {
         logic.isMoving = false;
     }
+
+    /// <summary>
+    /// A speed of zero or below keeps moveTo from ever reaching its target, which would leave
+    /// logic.isMoving set for good, so such values fall back to the given default.
+    /// </summary>
+    float validSpeed(float speed, float fallback)
+    {
+        if (speed <= 0)
+            return fallback;
+        return speed;
+    }
 }
